The XML report command and its factory are harder to read than their size warrants. Region markers that only repeat the interface name wrap nearly every member, one-statement methods are spelled out as full blocks beside a property that already uses the short form, and the notes on how ReportBuilder treats the results sit inside method bodies, where someone reading the signatures misses them. Both classes should read in one compact, consistent style, with those notes available as documentation on the members they describe. Behaviour, signatures and results must stay exactly as they are.

The logic here is tiny, and most of what I see around it is scaffolding. Each class opens with a region titled "Implementation of" followed by the interface that the class declaration names a line or two earlier. The markers tell a reader nothing new, and in an editor that folds regions they hide the whole content of the class. I want them gone from both classes, since leaving one pair would only create a new inconsistency.

The second awkwardness is the mix of member styles. SupportIncludePerTestInfo is already an expression-bodied property, while Create, RequiresHotSpots and Execute each wrap a single return statement in braces. Because the file already compiles with the arrow form on a property, and expression-bodied methods arrived in the same language version, C# 6, I can use that form for these three without asking anything new of the build. For Create and Execute I put the expression on its own line, because their signatures are long enough already.

RequiresCoverageTree is the exception. It has two out parameters to assign and a local that both assignments read, so it needs a block body. I could squeeze it by fetching the component twice or assigning inside a larger expression, but that would either repeat a lookup or hide the assignments. The statements therefore stay in their present order: the local, the mode, the presentation settings, then return true.

What does deserve attention in that method is its comments. They say that ReportBuilder keeps the highest mode any command asks for, and that it uses the presentation settings only if they are the first non-null ones in command order. That is information about the contract of the out values, not about how the assignments work, so it belongs on the signature. Execute has the same problem, and there the move is forced anyway: with an expression body there is no natural spot left for a comment ahead of a return. The factory's property already carries a summary, so I follow that pattern. I use a plain summary and not individual param tags, because documenting only some parameters can raise compiler warnings where documentation output is enabled.

Two inputs show that nothing moves for callers. If output has the FullPath C:\out\report.xml, Execute today resolves IXmlReportBuilder from the container and calls BuildReport with that string, NullProgressId.Instance and the given reportFeatures, returning the resulting task. The arrow form evaluates the same expression with the same arguments and returns the same task. RequiresHotSpots takes no arguments and yields false in both forms.

Failure behaviour is worth a thought too, since Execute returns a Task. It is not an async method now and I must not make it one: an exception from GetComponent, or from reading FullPath on a null output, currently surfaces directly from the call and is not stored in the task. Keeping a plain expression preserves that, as well as the order in which the component is resolved before the path is read.

Outside these classes, the commands registry maps ReportType.Xml to a new XmlReportCommandFactory built without arguments. The class name, its implicit constructor and the signature of Create all stay, so that entry compiles and behaves as it does today. Nothing else has to follow, because the remaining changes are whitespace and comments, including the stray empty line before the closing brace of the namespace.

No new behaviour needs a new test. If I wanted to pin the present contract down, I would check that Create returns a fresh XmlReportCommand on each call, that RequiresHotSpots is false, that RequiresCoverageTree returns true and passes through both values from IXmlReportBuilderSettings for a given pair of flags, and that Execute hands the builder the full path, the null progress id and the unchanged features. Those checks should pass equally before and after, which is the real criterion for this work.

@@ -24,28 +24,24 @@
 {
   internal class XmlReportCommandFactory : ISpecificReportCommandFactory
   {
-    #region Implementation of ISpecificReportCommandFactory
-
     /// <summary>
     /// True, so IncludePerTestInfo is accepted without a warning.
     /// </summary>
     public bool SupportIncludePerTestInfo => true;
 
-    public ISpecificReportCommand Create(CommandExecutionContext context, IParametersBag bag)
-    {
-      return new XmlReportCommand();
-    }
-    #endregion
+    public ISpecificReportCommand Create(CommandExecutionContext context, IParametersBag bag) =>
+      new XmlReportCommand();
   }
 
   internal class XmlReportCommand : ISpecificReportCommand
   {
-    #region Implementation of ISpecificReportCommand
-    public bool RequiresHotSpots()
-    {
-      return false;
-    }
+    public bool RequiresHotSpots() => false;
 
+    /// <summary>
+    /// Always true. The mode depends on both flags, and ReportBuilder keeps the highest mode that any
+    /// command asks for. ReportBuilder uses the presentation settings only if they are the first
+    /// non-null ones in command order.
+    /// </summary>
     public bool RequiresCoverageTree(IWorkspace workspace,
                                      bool hideAutoProperties, bool filterTypeMembers,
                                      out TypeMembersProcessingMode? requiredTypeMembersProcessingMode,
@@ -53,25 +49,19 @@
     {
       var reportBuilderSettings = workspace.GetComponent<IXmlReportBuilderSettings>();
 
-      // The mode depends on both flags. ReportBuilder keeps the highest mode that any command asks
-      // for.
       requiredTypeMembersProcessingMode = reportBuilderSettings.GetRequiredTypeMembersProcessingMode(hideAutoProperties, filterTypeMembers);
-      // ReportBuilder uses these settings only if they are the first non-null ones in command
-      // order.
       requiredNodesPresentationSettings = reportBuilderSettings.MetadataNodesPresentationSettings;
       return true;
     }
 
-    public Task Execute(ILightContainer snapshotContainer, FileSystemPath output, ReportFeatures reportFeatures)
-    {
-      // The full output path and the merged report features go to the builder, and a null progress
-      // id means no progress is shown.
-      return snapshotContainer.GetComponent<IXmlReportBuilder>().BuildReport(
+    /// <summary>
+    /// The full output path and the merged report features go to the builder, and a null progress
+    /// id means no progress is shown.
+    /// </summary>
+    public Task Execute(ILightContainer snapshotContainer, FileSystemPath output, ReportFeatures reportFeatures) =>
+      snapshotContainer.GetComponent<IXmlReportBuilder>().BuildReport(
         output.FullPath,
         NullProgressId.Instance,
         reportFeatures);
-    }
-    #endregion
   }
-
 }
